A Storyteller file that stores only a width or only a height opens with the other side at zero. A file with width 600 and no height asks for a 600 by 0 window, although its author plainly meant "this wide, and a sensible height". Let an author give just one side and get a window with a usable, landscape 4:3 shape. Files that store both sides, files that store neither, and windows opened with a size already chosen must behave as they do now. The values held by the file itself must not change.

When a file is opened, OnOpenFile builds a Vector2 straight from customWidth and customHeight and hands it to the recipe if the recipe's CustomSize is Vector2.zero and the stored vector is not. That test looks at the pair as a whole, so it knows only two states: no size, or a size. A file with one side filled in counts as having a size, and the empty side goes along as a literal zero. The comment above the test even spells this out with (600, 0).

Zero already means "not given" when both sides are zero, so it is odd that the same zero means "no height at all" once the other side is set. What the spawner does with a zero side I would still have to check, but nobody writing a width of 600 can want a height of 0. The natural reading is that one side is fixed and the other is open, and that is the option I want to support.

The open side has to come from somewhere. One choice is to ignore a half-filled size and let the window open as if nothing were stored, but that throws away the one number the author did give. Another is to read the window's own dimensions after SpawnWindow returns and patch the missing side, but then the size is settled after the window exists, and I would be relying on how the window is laid out. Working it out from the given side before the spawn keeps everything in the recipe, where the size is already passed.

So I fix a shape, 4:3 landscape, as a named constant of width over height, and derive the missing side from it. The ratio is a judgement call, and keeping it in one constant makes it easy to tune if it looks wrong against the window art. I round the derived side to a whole number, because dividing by 4f / 3f in single precision can land a hair off the intended value and there is no point in passing such fractions on.

Take customWidth 600 and customHeight 0 with a recipe that has no size. Today CustomSize becomes (600, 0); with the new calculation it becomes (600, 450). Take the reverse, customWidth 0 and customHeight 600: today it is (0, 600), and it becomes (800, 600). A file with 600 and 500 gives (600, 500) both before and after, and a file with two zeros still gives Vector2.zero, so the existing test still leaves the recipe alone.

I only derive a side when the other one is strictly positive and the missing one is exactly zero. A negative number is not a sensible size, and scaling it would merely invent a second bad value, so such data passes through exactly as it does at present. The precedence does not move either: a recipe whose CustomSize is already non-zero keeps it, even if that size has an empty side of its own, since that is the opener's choice and not the file's.

The calculation returns a fresh vector and never writes to customWidth or customHeight. That matters because the converter writes both fields out when a file is saved; filling them in on open would turn an open side into a fixed one, and a later change of the ratio would no longer reach that file. The constructor keeps its parameters, so the converter's call to it compiles as before, and the stored format needs nothing new because zero already carries the meaning.

The comments have to follow, since the (600, 0) example stops being true, and the constructor taking the sizes should say that a zero side is allowed. A test should pin down the recipe's size for width only, height only, both and neither, plus a recipe that arrives with its own size. It should also confirm that the two fields still hold their stored numbers after opening, because that is the easiest thing to break later.

@@ -1,6 +1,7 @@
 /*
  * Holds a Storyteller document's saved text, styling, window size and color-lens masks, and opens
- * it in a Storyteller window. OnOpenFile fills in the recipe, may supply the stored window size,
+ * it in a Storyteller window. OnOpenFile fills in the recipe, may supply the stored window size
+ * (GetStoredSize works out the other side when the file stores only a width or only a height),
  * spawns the window and passes it to ConfigureStoryteller. ConfigureStoryteller returns null for a
  * failed spawn; otherwise it applies resize locking, fills the reader with this data and sets the
  * title.
@@ -19,6 +20,9 @@
 {
     public class DEStoryteller: DEFileData
     {
+        // Width divided by height for a window whose file stores only one of the two sides.
+        private const float SingleSideAspectRatio = 4f / 3f;
+
         public string setting;
         public string textLocKey; // for premade files
         public string text;
@@ -36,6 +40,12 @@
         /// treats as no stored size.
         /// </summary>
         public DEStoryteller() { }
+
+        /// <summary>
+        /// Stores the given values as they are. Either customWidth or customHeight may be zero to
+        /// leave that side open; it is then worked out from the other side when the file is
+        /// opened. Zero for both means no stored size.
+        /// </summary>
         public DEStoryteller(string setting, string textLocKey, string text, string textColor, float customWidth, float customHeight, string redMaskedImagePath, string yellowMaskedImagePath, string blueMaskedImagePath, List<DEColorLensMaskedLabel> maskedLabels, bool disableResize = false)
         {
             this.setting = setting;
@@ -55,10 +65,10 @@
         {
             windowRecipe.SoftwareType = DESoftwareType.Storyteller;
             windowRecipe.Filepath = file.GetFilepath();
-            Vector2 size = new Vector2(customWidth, customHeight);
+            Vector2 size = GetStoredSize();
             // The stored size is used only when the recipe has none and the stored size is not
-            // zero. For example, customWidth 600 with customHeight 0 still gives (600, 0), which
-            // is applied, while a recipe that already has a size keeps it.
+            // zero. For example, customWidth 600 with customHeight 0 gives (600, 450), which is
+            // applied, while a recipe that already has a size keeps it.
             if(windowRecipe.CustomSize == Vector2.zero && size != Vector2.zero)
             {
                 windowRecipe.CustomSize = size;
@@ -71,6 +81,27 @@
                 Debug.LogWarning("Failed to spawn storyteller window");
             }
             return await ConfigureStoryteller(windowController);
+        }
+
+        /// <summary>
+        /// Returns the window size this file asks for, or zero when it stores none. The stored
+        /// fields are left untouched, so an open side stays open when the file is saved.
+        /// </summary>
+        private Vector2 GetStoredSize()
+        {
+            // Only the width is stored: derive the height.
+            if (customWidth > 0f && customHeight == 0f)
+            {
+                return new Vector2(customWidth, Mathf.Round(customWidth / SingleSideAspectRatio));
+            }
+
+            // Only the height is stored: derive the width.
+            if (customHeight > 0f && customWidth == 0f)
+            {
+                return new Vector2(Mathf.Round(customHeight * SingleSideAspectRatio), customHeight);
+            }
+
+            return new Vector2(customWidth, customHeight);
         }
 
         private async UniTask<WindowController> ConfigureStoryteller(WindowController windowController)
